The rule for when an order counts as complete (od_status "4" or "5") is written out twice, once on the order data and again on the CMK055 wrapper. The two copies must be edited together. Keep the rule in one place so they cannot drift apart.

Today Data.IsOrderComplete and CMK055.IsOrderComplete hold the same condition. First they test od_status against "1", "2" and "3" and return false. Then they test "4" and "5" and return true. Anything else falls through to false. The wrapper copy only differs in reading through this.data. Its own doc comment admits the two "must be changed together", which is a standing risk: someone adding a new completed status to one copy would leave the other behind. The early false branch is also dead weight, because the final return already gives false for "1" to "3".

The natural fix is to keep the rule on Data, which owns od_status, and have CMK055 simply return this.data.IsOrderComplete. I considered moving the logic to a shared static helper. But Data is already the thing the wrapper points at, and Data's property is what order-level code would read anyway. Delegating adds no new member and keeps both public properties with their names and types. Inside Data I collapse the condition to a single expression that is true exactly for "4" or "5". That is equivalent to the current three-way structure because every non-"4"/"5" value already yields false.

Edge cases stay as they are. The comparison remains exact string equality, so "04" or " 4" are still not complete, and the initial "" is still false. If data is null, the wrapper still throws NullReferenceException, now from dereferencing this.data to read the property rather than to read od_status. The data field's comment saying IsOrderComplete dereferences it stays true. The wrapper's doc comment has to change, because it no longer applies a copy of the rule. A test should pin both properties for "1", "3", "4", "5", "" and "04".

For example, with od_status "5" the current wrapper skips the first branch and returns true from the second. With the new lines it returns data.IsOrderComplete, and "5" == "5" also gives true. With od_status "2" the current code returns false from the first branch. The new expression also evaluates false.

@@ -439,27 +439,15 @@
         }
 
         /// <summary>
-        /// Applies the same rule as Data.IsOrderComplete, read through this.data, so the two must
-        /// be changed together. Only od_status "4" or "5" gives true. "1" to "3", the initial ""
-        /// and any other text give false. The comparison is exact, so "04" or " 4" count as not
-        /// complete.
+        /// Delegates to Data.IsOrderComplete on this.data, so the rule lives in one place. Only
+        /// od_status "4" or "5" gives true; "1" to "3", the initial "" and any other text give
+        /// false. The comparison is exact, so "04" or " 4" count as not complete.
         /// </summary>
         public bool IsOrderComplete
         {
             get
             {
-                if (this.data.od_status == "1" || this.data.od_status == "2" || this.data.od_status == "3")
-                {
-                    return false;
-                }
-
-
-                if (this.data.od_status == "4" || this.data.od_status == "5")
-                {
-                    return true;
-                }
-
-                return false;
+                return this.data.IsOrderComplete;
             }
         }
 
@@ -551,18 +539,7 @@
         {            
             get
             {
-                if (this.od_status == "1" || this.od_status == "2" || this.od_status == "3")
-                {
-                    return false;
-                }
-
-
-                if (this.od_status == "4" || this.od_status == "5"  )
-                {
-                    return true;
-                }
-
-                return false;
+                return this.od_status == "4" || this.od_status == "5";
             }
         }
         public string mb_idx { get; set; } = "";
